Opening the order-sending screen does more work than its first view needs. Before the spinner appears and before the order goes to the sender, the screen sets the texts, fonts and colours of the whole result summary, which stays hidden until the order is accepted and is never shown if sending fails. Customers wait on the UI thread for this at checkout. The screen should prepare only what is visible while sending and leave the summary until there is a result to show. The finished summary must look exactly as it does today.

OnCreateView runs on the UI thread between the screen opening and the order being handed to the sender. The comment just below its styling block says that the processing state is shown before the send starts, so everything above that point delays both the spinner and the order itself. That makes this stretch the hot path of the screen: every new order and every restored one goes through it.

Most of what happens there is not for the processing view. Apart from the caption and lblProcessingTitle, the method sets ten fixed texts for the result view plus the card title, then makes nine font calls and seven colour calls covering both views. StateToProcess then hides vFinish, so nothing the customer sees while waiting depends on the summary styling. The cause is simply that one method prepares two views that are shown at different times.

I want the up-front part to cover only the caption and the processing title, with the rest done when a summary is about to be filled in. The natural moment is OrderCreateComplete, right after its check that the request has an order. Past that check the method goes on to build the summary, and before it there is nothing to show, since the form stays in the processing state when the order is missing.

A different route is to keep the work in OnCreateView but post it to run after the first frame. That gets the spinner up sooner, yet it still pays for a summary that may never appear, and it opens a race in which a quick success status fills labels that are not styled yet. Calling the preparation directly from the completion path has no such race, because styling always comes first in the same call.

I also considered putting the work in StateToComplete, which switches to the result view. The trouble is ordering. The fixed texts include defaults for lblFinishTitle and lblAddressTitle, and these labels take order-specific values while the summary is being filled. Applying defaults after the fill would overwrite the real values. They have to be in place before the fill begins, so the start of OrderCreateComplete is the right spot.

A success status may arrive more than once, since UpdateOrderStatus probably sends every status it does not single out into the same completion method. Repeating the styling then would waste the time I am trying to save, so a private flag lets only the first call through. It lives on the activity instance, which is the right scope: a new activity has new views and needs its own preparation.

The order of calls on a single label matters, so I keep it. lblPayed is the case to watch: it is first passed to SetTextFontBold with FontSizeMedium and afterwards to SetTextFont with FontSizeLarge. The second call probably decides its final size, and possibly its weight too. I carry both calls over in the same sequence instead of tidying them into one, because merging them could change how the paid label looks.

One piece of the summary should stay where it is. The card title text is followed by a check of _orderRequest.IsApplePay, which throws if the request is null. Today that happens before the sender is called. If I moved the check to the completion path, a missing request would get as far as the sender, which is a change of behaviour nobody wants. So the text and its pay suffix remain in OnCreateView, with a comment giving the reason, while the label's font and colour move with the rest.

Take a send that ends in failure. Under the present lines the form makes all nine font calls and all seven colour calls before the order goes out, and then closes without showing the summary. Under the new lines it makes two font calls and two colour calls up front, one of each for lblCaption and for lblProcessingTitle. The remaining eight font calls and six colour calls never run, and neither do the ten fixed text assignments for the result view.

Now take an order that is accepted. At present the call applying AppColor.FormText covers twelve labels before sending, although only lblProcessingTitle is needed then. With the change it covers that one label at the start and the other eleven when the success arrives. The labels end up with the same values, and the extra split of two calls into halves is negligible. What differs is when the work happens: it falls after the wait for the sender, not before it.

That is a trade, and I accept it. The completion path gets somewhat heavier the first time, while the opening path gets lighter. The customer is already watching a spinner when the result arrives, whereas at the start they have just pressed a button, and the order cannot leave until the method reaches the sender. I make no claim about how many milliseconds this is worth; that depends on the device and on how costly the font helper is.

The split relies on the result labels and both buttons sitting inside vFinish. This is probably so, because StateToProcess shows and hides only vProcessing and vFinish, and a loose label would already be visible while sending. It should still be checked against the layout, since any view outside that container would appear without its text or style during the send. The view lookups themselves stay as they are, so the new method can rely on bound fields.

Nothing changes for callers. The checkout screen opens this form through Show and Restore, and the tab host uses Restore, and neither signature is involved. Both routes reach the same OnCreateView, so both benefit. The description at the top of the class does need mending: it says that OnCreateView styles all the bound views, which will no longer hold, and the sentence on success should mention that the summary is styled at that point.

A test should pin three things. After a successful send, the summary's fixed texts, sizes and colours match today's, with particular attention to lblPayed and to the card title with its Google Pay suffix. A second success status leaves the order-specific finish title in place instead of bringing back the default. And while the form is still processing, the caption and the processing title carry their text, font and colour, so the lighter start does not leave the visible part half dressed.

@@ -1,11 +1,11 @@
 /*
  * Runs an Android screen that submits an order and then shows its result. Show or Restore starts
  * the activity with a serialized OrderRequest, and OnCreate deserializes it and binds the views.
- * OnCreateView then styles them, switches to the processing view, subscribes to the order sender's
+ * OnCreateView then styles and shows the processing view, subscribes to the order sender's
  * status and feedback events, and asks the sender either to create the order or to restore its
  * state. While the form is paused, status and feedback events are kept in fields and replayed on
- * the next resume. A success status fills in the order summary, and a cancel or fail status
- * returns a Canceled result with a message to the caller.
+ * the next resume. A success status styles and fills in the order summary, and a cancel or fail
+ * status returns a Canceled result with a message to the caller.
  */
 using System;
 using System.Linq;
@@ -101,6 +101,11 @@
         /// it.
         /// </summary>
         private bool _isBackDisabled = true;
+        /// <summary>
+        /// Set by the first PrepareFinishView call, so a later success status does not style the
+        /// result view again.
+        /// </summary>
+        private bool _isFinishViewPrepared = false;
 
         /// <summary>
         /// Request code for ReviewForm. OnActivityResult matches it to read the rating.
@@ -294,256 +299,20 @@
         }
 
         /// <summary>
-        /// Switches to the result view and re-enables Back. The "К заказу" button row appears only
-        /// when the bonus system is active.
-        /// </summary>
-        private void StateToComplete()
-        {
-            _isStateComplete = true;
-
-            Util.HideKeyboard(this);
-            _isBackDisabled = false;
-
-            vProcessing.SetVisible(false, false);
-            pbSend.StopProgressBar();
-            vFinish.SetVisible(true);
-
-            llGoOrder.SetVisible(AppSettings.BonusSystem.IsActive);
-        }
-
-        /// <summary>
-        /// An async void wrapper so the method can serve as a click handler. Any exception from the
-        /// history lookup or navigation is swallowed.
-        /// </summary>
-        private async void ShowHistoryForm(object sender, EventArgs e)
-        {
-            try
-            {
-                await ShowHistoryFormAsync();
-            }
-            catch
-            {
-                // ignored
-            }
-        }
-
-        private async Task ShowHistoryFormAsync()
-        {
-            // Without the order's ExternalId there is no history record to open, so nothing
-            // happens.
-            if (_orderRequest?.Order?.ExternalId is not { } externalId) return;
-
-            var intent = new Intent(this, typeof(TabHostForm));
-            intent.PutExtra("paramShowActivity", "HistoryForm");
-            // The history record is looked up by ExternalId. If none is found, TabHostForm still
-            // opens HistoryForm, but without the "paramHistory" extra.
-            var history = await DatabaseHelper.GetHistoryAsync(externalId);
-            if (history != null)
-            {
-                intent.PutExtra("paramHistory", history.Serialized());
-            }
-            // ClearTop brings back an existing TabHostForm and removes the activities above it,
-            // this form included.
-            intent.AddFlags(ActivityFlags.ClearTop);
-            StartActivity(intent);
-            CloseForm();
-        }
-
-        private void ShowMainForm(object sender, EventArgs e)
-        {
-            var intent = new Intent(this, typeof(TabHostForm));
-            intent.PutExtra("paramShowActivity", "GroupListActivityGroup");
-            intent.AddFlags(ActivityFlags.ClearTop);
-            StartActivity(intent);
-            CloseForm();
-        }
-
-        /// <summary>
-        /// Reports failure to the caller. An empty or null message becomes the default text, and
-        /// the result is Canceled with the message, the call flag and the "OrderSend" origin tag.
-        /// </summary>
-        private void SendError(string message = null, bool isCall = false)
-        {
-            if (string.IsNullOrEmpty(message)) message = "Не удалось отправить заказ";
-
-            var intent = new Intent();
-            intent.PutExtra("ResultFromActivity", "OrderSend");
-            intent.PutExtra("paramMessage", message);
-            intent.PutExtra("paramIsCall", isCall);
-            SetResult(Result.Canceled, intent);
-            CloseForm();
-        }
-        private void ShowFeedbackForm()
-        {
-            var intent = new Intent(this, typeof(ReviewForm));
-            // Opens ReviewForm for a result, so the rating comes back through OnActivityResult.
-            StartActivityForResult(intent, RequestCodeFeedback, ActivityOptions.MakeCustomAnimation(this, Resource.Animation.fadein_slow, Resource.Animation.fadeout_fast)?.ToBundle());
-        }
-
-        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
-        {
-            base.OnActivityResult(requestCode, resultCode, data);
-
-            if (requestCode == RequestCodeFeedback)
-            {
-                // A cancelled review or one with no data is ignored.
-                if (resultCode != Result.Ok || data == null) return;
-                // A rating of 0, which is also the default when "paramRate" is absent, is treated
-                // as no rating.
-                if (data.GetIntExtra("paramRate", 0) == 0) return;
-                ShowFeedbackMarket(data.GetIntExtra("paramRate", 0));
-            }
-        }
-
-        protected override void OnResume()
-        {
-            base.OnResume();
-            // Replays any status or feedback event that arrived while the form was paused.
-            OnResumeForm();
-        }
-
-        protected override void OnPause()
-        {
-            base.OnPause();
-            // Marks the form hidden from the moment it pauses. Later sender events are stored
-            // rather than applied to the UI.
-            OnStopForm();
-        }
-
-        private void CloseForm()
-        {
-            Finish();
-            // Passing 0 as the enter animation leaves the incoming screen without its own
-            // animation, while this form fades out slowly.
-            OverridePendingTransition(0, Resource.Animation.fadeout_slow);
-        }
-
-        public override void OnBackPressed()
-        {
-            // Back is ignored until the send has finished.
-            if (_isBackDisabled) return;
-
-            if (_isStateComplete)
-                ShowMainForm(null, null);
-            else
-                base.OnBackPressed();
-
-            OverridePendingTransition(0, Resource.Animation.fadeout_slow);
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            // Unsubscribes from the sender so it stops calling into a destroyed activity.
-            UnSubscribeEvent();
-        }
-
-        private void SubscribeEvent()
-        {
-            // Unsubscribing first keeps each handler attached at most once.
-            UnSubscribeEvent();
-
-            if (AppDelegate.Sender?.Order != null)
-                AppDelegate.Sender.Order.OnStatusChanged += UpdateOrdersStatusIfNeeded;
-
-            if (AppDelegate.Sender?.Order != null)
-                AppDelegate.Sender.Order.OnShowFeedback += ShowFeedbackIfNeeded;
-
-            // Set here so the first OnResume after creation finds the form already visible and
-            // does not replay anything.
-            _isFormVisible = true;
-        }
-
-        private void UnSubscribeEvent()
-        {
-            if (AppDelegate.Sender?.Order != null)
-                AppDelegate.Sender.Order.OnStatusChanged -= UpdateOrdersStatusIfNeeded;
-
-            if (AppDelegate.Sender?.Order != null)
-                AppDelegate.Sender.Order.OnShowFeedback -= ShowFeedbackIfNeeded;
-        }
-
-        /// <summary>
-        /// May be raised off the UI thread, so visible updates go through RunOnUiThread. When
-        /// hidden, the arguments are stored and the pending flag is set. When visible, the flag is
-        /// cleared.
-        /// </summary>
-        private void UpdateOrdersStatusIfNeeded(ApiDeliveryWorker.State status, string message, double? tStamp, OrderInfo orderInfo)
-        {
-            if (_isFormVisible)
-                RunOnUiThread(() =>
-                {
-                    UpdateOrderStatus(status, message, tStamp, orderInfo);
-                });
-            else
-            {
-                _orderCreateStatus = status;
-                _orderCreateMessage = message;
-                _orderCreateTStamp = tStamp;
-                _orderCreateOrderInfo = orderInfo;
-            }
-
-            // The pending flag equals the inverse of visibility: true means replay on resume, and
-            // false clears any earlier pending status.
-            _isUpdateOrderCreateStatus = !_isFormVisible;
-        }
-
-        private void ShowFeedbackIfNeeded()
-        {
-            if (_isFormVisible)
-                RunOnUiThread(ShowFeedback);
-
-            // Same pattern as status updates: a hidden form records the request and shows the
-            // prompt on resume.
-            _isOrderShowFeedback = !_isFormVisible;
-        }
-
-        private void OnResumeForm()
-        {
-            // An already-visible form has nothing pending, so a second resume without a pause does
-            // nothing.
-            if (_isFormVisible) return;
-
-            // Visibility is set before replaying, so the replayed calls take the immediate
-            // RunOnUiThread path and clear their pending flags.
-            _isFormVisible = true;
-
-            if (_isUpdateOrderCreateStatus)
-                UpdateOrdersStatusIfNeeded(_orderCreateStatus, _orderCreateMessage, _orderCreateTStamp, _orderCreateOrderInfo);
-
-            if (_isOrderShowFeedback)
-                ShowFeedbackIfNeeded();
-        }
-
-        private void OnStopForm()
-        {
-            _isFormVisible = false;
-        }
-
-        private void OnCreateView()
-        {
-            // text visible
-            imgCaptionBG.SetVisible(AppConfig.CaptionImageBG);
+        /// Sets the fixed texts, fonts and colours of the result view. It runs when there is a
+        /// summary to show, so opening the form and a failed send do not pay for it. Only the first
+        /// call does the work.
+        /// </summary>
+        private void PrepareFinishView()
+        {
+            if (_isFinishViewPrepared) return;
+            _isFinishViewPrepared = true;
 
             // text
-            lblCaption.Text = "Отправка заказа".ToUpper(AppConfig.CaptionTextUpper);
-
-            lblProcessingTitle.Text = "Подождите, идет отправка заказа…";
             lblFinishTitle.Text = "Ваш заказ успешно принят";
             lblAddressTitle.Text = "Адрес";
             lblSumTitle.Text = "Сумма заказа";
             lblSumBonusTitle.Text = "Оплачено бонусами";
-            lblSumCardTitle.Text = "Оплачено картой";
-            if (_orderRequest.IsApplePay)
-            {
-                // The suffix is a literal escape character followed by "Pay". Google Pay gets a
-                // plain text label.
-                lblSumCardTitle.Text += " (\uF8FFPay)";
-            }
-            else if (_orderRequest.IsGooglePay)
-            {
-                lblSumCardTitle.Text += " (Google Pay)";
-            }
             lblSumCashTitle.Text = "К оплате";
             lblPayed.Text = "Заказ оплачен";
             lblOrderIsChanged.Text = "В заказе произошли изменения. Для просмотра изменений пройдите в карточку заказа";
@@ -552,21 +321,19 @@
             lblBefitProgramTitle.SetText("Состав");
 
             // font
-            // order
-            Util.SetTextFont(AppConfig.CaptionTextFont, AppConfig.FontSizeFormTitle, AppConfig.CaptionTextBold, lblCaption);
+            // lblPayed is set twice, so the order of these calls matters.
             Util.SetTextFontBold(lblNumber);
             Util.SetTextFontBold(AppConfig.FontSizeLarge, lblSumCash);
             Util.SetTextFontBold(AppConfig.FontSizeMedium, lblSumCashTitle, lblPayed);
 
-            Util.SetTextFont(AppConfig.FontSizeLarge, lblProcessingTitle, lblFinishTitle, lblSum, lblPayed);
+            Util.SetTextFont(AppConfig.FontSizeLarge, lblFinishTitle, lblSum, lblPayed);
             Util.SetTextFont(AppConfig.FontSizeMedium, lblAddressTitle, lblDateDelivery, lblAddress, lblSumTitle, lblSumBonus, lblSumCard, lblType, lblBefitProgramTitle, lblBefitProgram);
             Util.SetTextFont(AppConfig.FontSizeSmall, lblSumBonusTitle, lblSumCardTitle, lblComm, btnMain, btnGoOrder);
             Util.SetTextFont(AppConfig.FontSizeListItemDesc, lblDate);
             Util.SetTextFont(AppConfig.FontSizeSmall, lblOrderIsChanged);
 
             // color
-            Util.SetTextColor(AppColor.CaptionText, lblCaption);
-            Util.SetTextColor(AppColor.FormText, lblProcessingTitle, lblFinishTitle, lblNumber, lblAddressTitle,
+            Util.SetTextColor(AppColor.FormText, lblFinishTitle, lblNumber, lblAddressTitle,
                                                  lblDateDelivery, lblDate, lblType, lblAddress, lblBefitProgramTitle,
                                                  lblBefitProgram, lblComm, lblSumTitle);
             Util.SetTextColor(AppColor.Price, lblSum);
@@ -574,6 +341,266 @@
             Util.SetTextColor(AppColor.Card, lblSumCardTitle, lblSumCard);
             Util.SetTextColor(AppColor.Discount, lblSumCashTitle, lblSumCash);
             Util.SetTextColor(AppColor.WarningText, lblOrderIsChanged);
+        }
+
+        /// <summary>
+        /// Switches to the result view and re-enables Back. The "К заказу" button row appears only
+        /// when the bonus system is active.
+        /// </summary>
+        private void StateToComplete()
+        {
+            _isStateComplete = true;
+
+            Util.HideKeyboard(this);
+            _isBackDisabled = false;
+
+            vProcessing.SetVisible(false, false);
+            pbSend.StopProgressBar();
+            vFinish.SetVisible(true);
+
+            llGoOrder.SetVisible(AppSettings.BonusSystem.IsActive);
+        }
+
+        /// <summary>
+        /// An async void wrapper so the method can serve as a click handler. Any exception from the
+        /// history lookup or navigation is swallowed.
+        /// </summary>
+        private async void ShowHistoryForm(object sender, EventArgs e)
+        {
+            try
+            {
+                await ShowHistoryFormAsync();
+            }
+            catch
+            {
+                // ignored
+            }
+        }
+
+        private async Task ShowHistoryFormAsync()
+        {
+            // Without the order's ExternalId there is no history record to open, so nothing
+            // happens.
+            if (_orderRequest?.Order?.ExternalId is not { } externalId) return;
+
+            var intent = new Intent(this, typeof(TabHostForm));
+            intent.PutExtra("paramShowActivity", "HistoryForm");
+            // The history record is looked up by ExternalId. If none is found, TabHostForm still
+            // opens HistoryForm, but without the "paramHistory" extra.
+            var history = await DatabaseHelper.GetHistoryAsync(externalId);
+            if (history != null)
+            {
+                intent.PutExtra("paramHistory", history.Serialized());
+            }
+            // ClearTop brings back an existing TabHostForm and removes the activities above it,
+            // this form included.
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            CloseForm();
+        }
+
+        private void ShowMainForm(object sender, EventArgs e)
+        {
+            var intent = new Intent(this, typeof(TabHostForm));
+            intent.PutExtra("paramShowActivity", "GroupListActivityGroup");
+            intent.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(intent);
+            CloseForm();
+        }
+
+        /// <summary>
+        /// Reports failure to the caller. An empty or null message becomes the default text, and
+        /// the result is Canceled with the message, the call flag and the "OrderSend" origin tag.
+        /// </summary>
+        private void SendError(string message = null, bool isCall = false)
+        {
+            if (string.IsNullOrEmpty(message)) message = "Не удалось отправить заказ";
+
+            var intent = new Intent();
+            intent.PutExtra("ResultFromActivity", "OrderSend");
+            intent.PutExtra("paramMessage", message);
+            intent.PutExtra("paramIsCall", isCall);
+            SetResult(Result.Canceled, intent);
+            CloseForm();
+        }
+        private void ShowFeedbackForm()
+        {
+            var intent = new Intent(this, typeof(ReviewForm));
+            // Opens ReviewForm for a result, so the rating comes back through OnActivityResult.
+            StartActivityForResult(intent, RequestCodeFeedback, ActivityOptions.MakeCustomAnimation(this, Resource.Animation.fadein_slow, Resource.Animation.fadeout_fast)?.ToBundle());
+        }
+
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+
+            if (requestCode == RequestCodeFeedback)
+            {
+                // A cancelled review or one with no data is ignored.
+                if (resultCode != Result.Ok || data == null) return;
+                // A rating of 0, which is also the default when "paramRate" is absent, is treated
+                // as no rating.
+                if (data.GetIntExtra("paramRate", 0) == 0) return;
+                ShowFeedbackMarket(data.GetIntExtra("paramRate", 0));
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Replays any status or feedback event that arrived while the form was paused.
+            OnResumeForm();
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            // Marks the form hidden from the moment it pauses. Later sender events are stored
+            // rather than applied to the UI.
+            OnStopForm();
+        }
+
+        private void CloseForm()
+        {
+            Finish();
+            // Passing 0 as the enter animation leaves the incoming screen without its own
+            // animation, while this form fades out slowly.
+            OverridePendingTransition(0, Resource.Animation.fadeout_slow);
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back is ignored until the send has finished.
+            if (_isBackDisabled) return;
+
+            if (_isStateComplete)
+                ShowMainForm(null, null);
+            else
+                base.OnBackPressed();
+
+            OverridePendingTransition(0, Resource.Animation.fadeout_slow);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            // Unsubscribes from the sender so it stops calling into a destroyed activity.
+            UnSubscribeEvent();
+        }
+
+        private void SubscribeEvent()
+        {
+            // Unsubscribing first keeps each handler attached at most once.
+            UnSubscribeEvent();
+
+            if (AppDelegate.Sender?.Order != null)
+                AppDelegate.Sender.Order.OnStatusChanged += UpdateOrdersStatusIfNeeded;
+
+            if (AppDelegate.Sender?.Order != null)
+                AppDelegate.Sender.Order.OnShowFeedback += ShowFeedbackIfNeeded;
+
+            // Set here so the first OnResume after creation finds the form already visible and
+            // does not replay anything.
+            _isFormVisible = true;
+        }
+
+        private void UnSubscribeEvent()
+        {
+            if (AppDelegate.Sender?.Order != null)
+                AppDelegate.Sender.Order.OnStatusChanged -= UpdateOrdersStatusIfNeeded;
+
+            if (AppDelegate.Sender?.Order != null)
+                AppDelegate.Sender.Order.OnShowFeedback -= ShowFeedbackIfNeeded;
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread, so visible updates go through RunOnUiThread. When
+        /// hidden, the arguments are stored and the pending flag is set. When visible, the flag is
+        /// cleared.
+        /// </summary>
+        private void UpdateOrdersStatusIfNeeded(ApiDeliveryWorker.State status, string message, double? tStamp, OrderInfo orderInfo)
+        {
+            if (_isFormVisible)
+                RunOnUiThread(() =>
+                {
+                    UpdateOrderStatus(status, message, tStamp, orderInfo);
+                });
+            else
+            {
+                _orderCreateStatus = status;
+                _orderCreateMessage = message;
+                _orderCreateTStamp = tStamp;
+                _orderCreateOrderInfo = orderInfo;
+            }
+
+            // The pending flag equals the inverse of visibility: true means replay on resume, and
+            // false clears any earlier pending status.
+            _isUpdateOrderCreateStatus = !_isFormVisible;
+        }
+
+        private void ShowFeedbackIfNeeded()
+        {
+            if (_isFormVisible)
+                RunOnUiThread(ShowFeedback);
+
+            // Same pattern as status updates: a hidden form records the request and shows the
+            // prompt on resume.
+            _isOrderShowFeedback = !_isFormVisible;
+        }
+
+        private void OnResumeForm()
+        {
+            // An already-visible form has nothing pending, so a second resume without a pause does
+            // nothing.
+            if (_isFormVisible) return;
+
+            // Visibility is set before replaying, so the replayed calls take the immediate
+            // RunOnUiThread path and clear their pending flags.
+            _isFormVisible = true;
+
+            if (_isUpdateOrderCreateStatus)
+                UpdateOrdersStatusIfNeeded(_orderCreateStatus, _orderCreateMessage, _orderCreateTStamp, _orderCreateOrderInfo);
+
+            if (_isOrderShowFeedback)
+                ShowFeedbackIfNeeded();
+        }
+
+        private void OnStopForm()
+        {
+            _isFormVisible = false;
+        }
+
+        private void OnCreateView()
+        {
+            // text visible
+            imgCaptionBG.SetVisible(AppConfig.CaptionImageBG);
+
+            // text
+            lblCaption.Text = "Отправка заказа".ToUpper(AppConfig.CaptionTextUpper);
+
+            lblProcessingTitle.Text = "Подождите, идет отправка заказа…";
+
+            // The other result texts wait for PrepareFinishView. The card title depends on
+            // _orderRequest, so it stays here, where a missing request fails before the send starts.
+            lblSumCardTitle.Text = "Оплачено картой";
+            if (_orderRequest.IsApplePay)
+            {
+                // The suffix is a literal escape character followed by "Pay". Google Pay gets a
+                // plain text label.
+                lblSumCardTitle.Text += " (\uF8FFPay)";
+            }
+            else if (_orderRequest.IsGooglePay)
+            {
+                lblSumCardTitle.Text += " (Google Pay)";
+            }
+
+            // font
+            Util.SetTextFont(AppConfig.CaptionTextFont, AppConfig.FontSizeFormTitle, AppConfig.CaptionTextBold, lblCaption);
+            Util.SetTextFont(AppConfig.FontSizeLarge, lblProcessingTitle);
+
+            // color
+            Util.SetTextColor(AppColor.CaptionText, lblCaption);
+            Util.SetTextColor(AppColor.FormText, lblProcessingTitle);
 
             // The processing state is shown before the send starts, so Back stays disabled until a
             // final status arrives.
@@ -632,6 +659,10 @@
             // Without an order there is nothing to summarize, and the form stays in the processing
             // state.
             if (_orderRequest?.Order == null) return;
+
+            // This must run before the summary is filled in, because it sets default texts that
+            // the code below replaces.
+            PrepareFinishView();
 
             // The metric reports only the first payment item's type code, or null if there are no
             // items.
